Several signed-in account actions tell the user that the server cannot be reached when the real problem is an expired or revoked session. This affects email verification, two-step setup and confirmation, turning two-step off, and deleting the account. The server answers 401, but these calls either fail on its body or pass along whatever it holds. Password change already handles this correctly and reports "session expired". These actions should do the same, so the user knows to sign in again instead of checking the network. Network failures and every other kind of reply should be reported exactly as they are today.

The membership client has a family of calls that send the bearer token and expect a small `{ ok, error }` answer: `VerifyEmailAsync`, `TwoFactorDisableAsync` and `HesabiSilAsync`. Each of them repeats the same dozen lines. It builds the request, sets the header, posts, reads the body as a `JsonElement`, takes `ok` through `GetBoolean` and `error` through `GetString`, and catches any exception as `Loc.T("Err_ServerUnreachable") + ex.Message`. `TwoFactorSetupAsync` and `TwoFactorConfirmAsync` follow the same shape but deserialize into their own response types. None of these five looks at the status code.

That is the cause of the problem. When the token is no longer accepted, the server answers 401. The body of such an answer is probably empty or not our JSON shape. `ReadFromJsonAsync<JsonElement>` on an empty body throws, and the catch turns it into the "server unreachable" text plus the parser's exception message. If the server does send JSON with a 401, the user instead gets whatever `error` it carries. Neither result tells them the session is over. `ChangePasswordAsync` in the same class already solves this. It checks `resp.StatusCode == HttpStatusCode.Unauthorized` before reading anything and returns `Fail(Loc.T("Err_SessionExpired"))`. The sub-user calls also treat 401 specially, setting `OturumDustu`. So handling 401 first is the file's own established rule, and these five calls simply never got it.

Here is a concrete case. The user opens the delete-account dialog after the token has been revoked on another machine. `HesabiSilAsync` posts to `/account/delete` and the server says 401 with an empty body. Today the tuple is `(false, <Err_ServerUnreachable text> + "The input does not contain any JSON tokens…")`, so the user is told to check their connection. After the fix the tuple is `(false, <Err_SessionExpired text>)`, the same text password change shows. The second case is a 401 whose body is `{"ok":false,"error":"unauthorized"}`. Today that yields `(false, "unauthorized")`. After the fix it also yields the session-expired text, because the body is no longer read on 401.

For the three tuple-returning calls I want one private helper rather than three more copies of the same status check. The helper takes the token, the path and the request body, and posts with the bearer header. It returns the session-expired text on 401. Otherwise it does exactly what the three bodies do today: a boolean `ok` read with `GetBoolean`, an `error` read with `GetString`, and the catch with the unreachable prefix. The three public methods shrink to one expression each, in the `async … => await …` form that `RegisterAsync` and `LoginAsync` already use. Their signatures do not change, so callers compile and await them as before.

I consider widening `PostSubUserAsync` or `GetJsonAsync` instead, since they already know about 401. They are built for a different contract, though. `PostSubUserAsync` returns `SubUserWriteResult` with the fixed code "session" instead of localized text, and it drops the unreachable prefix from exception messages. Bending either of them to these calls would change texts those calls show today. A separate helper that mirrors the current `{ ok, error }` handling, plus the 401 check copied from `ChangePasswordAsync`, keeps every non-401 outcome byte for byte.

That matters for the edge cases I must not disturb. A non-boolean `ok` still throws inside `GetBoolean` and lands in the catch. A body that is not a JSON object still throws from `TryGetProperty`. A network failure still yields the unreachable prefix and the exception message. A 200 with `"ok": true` and no `error` still gives `(true, null)`. A non-2xx status other than 401, such as a 400 with an `error` field, is still passed through from its body. I keep the helper's `GetBoolean` rather than the stricter `ValueKind == True` test used in the sub-user code, because switching would quietly turn a throw into a `false` with the server's error. That is a different message and not what was asked for.

The request bodies stay the same types: an anonymous `{ code }` for verification, `DisableTwoFactorRequest` for disabling two-step, and `DeleteAccountRequest` with `TotpCode` passed through as given, null included, for deletion. The helper's parameter is typed `object`, just as `PostSubUserAsync` and `PostAsync` already hand an `object` to `JsonContent.Create` or `PostAsJsonAsync`. System.Text.Json serializes a root declared as `object` by its runtime type. The JSON on the wire is therefore unchanged and the server protocol is untouched.

`TwoFactorSetupAsync` and `TwoFactorConfirmAsync` return typed responses with `Ok` and `Error`, so the shared helper does not fit them. They get the same 401 check inline, right after `SendAsync`, returning `new() { Ok = false, Error = Loc.T("Err_SessionExpired") }`. This is the same object-initializer shape they already use for the empty-response and unreachable cases. Everything after that check stays as it is, including the empty-response fallback for a JSON null body.

I deliberately leave some token calls alone. `WakeAsync` and `ClaimDeviceAsync` return server error codes rather than text, per their documentation. Introducing a new code there would hand callers a value they do not recognise, and `ClaimDeviceAsync` also has its own retry rule. `HesapSilmeOnizlemeAsync` and `TwoFactorStatusAsync` return no error field at all, so reporting a dropped session would mean changing their shapes. `ResendVerificationAsync` and `SaveConnPasswordAsync` ignore the reply entirely. All of those are separate decisions.

Comments need care. The comment in `TwoFactorDisableAsync` that says "Same rule as email verification" disappears with that body. Its content moves into the helper, where it now describes the one shared rule. The comment about `TotpCode` being sent as given, null included, stays next to the deletion call because it is still true there. The Turkish summaries on the public methods get a short clause saying a 401 returns the session-expired error, matching the wording on `ChangePasswordAsync`.

`Loc.T("Err_SessionExpired")` already exists, because `ChangePasswordAsync` uses it. No new localisation key is needed. `HttpStatusCode` comes from `System.Net`, which is already imported, and `JsonContent` from `System.Net.Http.Json`. No new imports are required.

The helper is static, like `PostAsync` and `Fail`, because it touches only the static `Http` and `Base`. The instance methods can call it directly. Putting it just before `PostAsync` keeps the private request plumbing together near the end of the class.

A test should pin down several things against a stub server. Each of the five calls returns the session-expired text on 401 with an empty body, and also on 401 with a JSON body that has its own `error`. A 200 `{ "ok": true }` still gives success, and a 400 `{ "ok": false, "error": "x" }` still gives `(false, "x")`. An `"ok": "yes"` still gives the unreachable prefix. For setup and confirm, a 200 JSON null still gives the empty-response text. The static `HttpClient` is built elsewhere, so such a test probably needs a local listener rather than a swapped handler. That has to be checked.

The user-visible difference is narrow and intended. Only a 401 reply changes what these five calls return. The UI windows that call them presumably show the error text as they do for password change, so they need no change of their own.

@@ -51,23 +51,10 @@
     public async Task<AuthResponse> ResetPasswordAsync(string email, string code, string newPassword)
         => await PostAsync("/reset-password", new { email, code, newPassword });
 
-    /// <summary>6 haneli kodla hesabı doğrular. Başarı: (true, null); hata: (false, hata metni).</summary>
+    /// <summary>6 haneli kodla hesabı doğrular. Başarı: (true, null); hata: (false, hata metni).
+    /// 401'de oturum süresi doldu hatası döner.</summary>
     public async Task<(bool ok, string? error)> VerifyEmailAsync(string token, string code)
-    {
-        try
-        {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, Base + "/verify-email");
-            msg.Headers.Authorization = new("Bearer", token);
-            msg.Content = JsonContent.Create(new { code });
-            var resp = await Http.SendAsync(msg);
-            var el = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            // GetBoolean throws when "ok" is not a boolean, and a non-JSON or non-object body
-            // throws too. Both end in the catch with the unreachable message.
-            bool ok = el.TryGetProperty("ok", out var o) && o.GetBoolean();
-            return (ok, el.TryGetProperty("error", out var e) ? e.GetString() : null);
-        }
-        catch (Exception ex) { return (false, Loc.T("Err_ServerUnreachable") + ex.Message); }
-    }
+        => await PostOkErrorAsync(token, "/verify-email", new { code });
 
     /// <summary>Doğrulama kodunu yeniden gönderir (oturum gerekir).</summary>
     public async Task ResendVerificationAsync(string token)
@@ -104,6 +91,9 @@
             using var msg = new HttpRequestMessage(HttpMethod.Post, Base + "/2fa/setup");
             msg.Headers.Authorization = new("Bearer", token);
             var resp = await Http.SendAsync(msg);
+            // 401 is handled before the body is read, as in ChangePasswordAsync.
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+                return new() { Ok = false, Error = Loc.T("Err_SessionExpired") };
             // A JSON null body gives the empty-response error instead of a null result.
             return (await resp.Content.ReadFromJsonAsync<TwoFactorSetupResponse>())
                    ?? new() { Ok = false, Error = Loc.T("Err_EmptyResponse") };
@@ -120,29 +110,17 @@
             msg.Headers.Authorization = new("Bearer", token);
             msg.Content = JsonContent.Create(new TwoFactorConfirmRequest { Code = code });
             var resp = await Http.SendAsync(msg);
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+                return new() { Ok = false, Error = Loc.T("Err_SessionExpired") };
             return (await resp.Content.ReadFromJsonAsync<TwoFactorConfirmResponse>())
                    ?? new() { Ok = false, Error = Loc.T("Err_EmptyResponse") };
         }
         catch (Exception ex) { return new() { Ok = false, Error = Loc.T("Err_ServerUnreachable") + ex.Message }; }
     }
 
-    /// <summary>2FA'yı kapatır; şifreyle korumalı.</summary>
+    /// <summary>2FA'yı kapatır; şifreyle korumalı. 401'de oturum süresi doldu hatası döner.</summary>
     public async Task<(bool ok, string? error)> TwoFactorDisableAsync(string token, string password)
-    {
-        try
-        {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, Base + "/2fa/disable");
-            msg.Headers.Authorization = new("Bearer", token);
-            msg.Content = JsonContent.Create(new DisableTwoFactorRequest { Password = password });
-            var resp = await Http.SendAsync(msg);
-            var el = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            // Same rule as email verification: only a boolean true "ok" counts, and a malformed
-            // body ends in the catch.
-            bool ok = el.TryGetProperty("ok", out var o) && o.GetBoolean();
-            return (ok, el.TryGetProperty("error", out var e) ? e.GetString() : null);
-        }
-        catch (Exception ex) { return (false, Loc.T("Err_ServerUnreachable") + ex.Message); }
-    }
+        => await PostOkErrorAsync(token, "/2fa/disable", new DisableTwoFactorRequest { Password = password });
 
     /// <summary>
     /// Hesap silme ön izlemesi — sunucu tarafı. Alanlar yalnızca <c>admin</c> hesaplar için
@@ -172,22 +150,11 @@
     }
 
     /// <summary>Hesabı ve tüm verisini kalıcı siler — yanlışlıkla silinmeye karşı ayrı
-    /// onay (şifre + varsa doğrulama uygulaması kodu) sunucuda da doğrulanır.</summary>
+    /// onay (şifre + varsa doğrulama uygulaması kodu) sunucuda da doğrulanır.
+    /// 401'de oturum süresi doldu hatası döner.</summary>
     public async Task<(bool ok, string? error)> HesabiSilAsync(string token, string password, string? totpCode)
-    {
-        try
-        {
-            using var msg = new HttpRequestMessage(HttpMethod.Post, Base + "/account/delete");
-            msg.Headers.Authorization = new("Bearer", token);
-            // TotpCode is sent as given, null included, for accounts without a second step.
-            msg.Content = JsonContent.Create(new DeleteAccountRequest { Password = password, TotpCode = totpCode });
-            var resp = await Http.SendAsync(msg);
-            var el = await resp.Content.ReadFromJsonAsync<JsonElement>();
-            bool ok = el.TryGetProperty("ok", out var o) && o.GetBoolean();
-            return (ok, el.TryGetProperty("error", out var e) ? e.GetString() : null);
-        }
-        catch (Exception ex) { return (false, Loc.T("Err_ServerUnreachable") + ex.Message); }
-    }
+        // TotpCode is sent as given, null included, for accounts without a second step.
+        => await PostOkErrorAsync(token, "/account/delete", new DeleteAccountRequest { Password = password, TotpCode = totpCode });
 
     /// <summary>Şifre değiştirme (oturum gerekir); 401'de oturum süresi doldu hatası döner.</summary>
     public async Task<AuthResponse> ChangePasswordAsync(string token, ChangePasswordRequest req)
@@ -667,6 +634,31 @@
     /// <summary>Hesabın sahipli bir cihazı. Online = sunucunun son 5 dk kalp atışı.</summary>
     public sealed record MyDevice(string DeviceId, string Ad, bool Online);
 
+    /// <summary>
+    /// Shared path for signed-in "{ ok, error? }" write calls. A 401 becomes the session-expired
+    /// error, as in <see cref="ChangePasswordAsync"/>, instead of an unreachable-server message.
+    /// </summary>
+    private static async Task<(bool ok, string? error)> PostOkErrorAsync(string token, string path, object body)
+    {
+        try
+        {
+            using var msg = new HttpRequestMessage(HttpMethod.Post, Base + path);
+            msg.Headers.Authorization = new("Bearer", token);
+            msg.Content = JsonContent.Create(body);
+            var resp = await Http.SendAsync(msg);
+            // 401 is handled before the body is read, so its body never decides the error text.
+            if (resp.StatusCode == HttpStatusCode.Unauthorized)
+                return (false, Loc.T("Err_SessionExpired"));
+            var el = await resp.Content.ReadFromJsonAsync<JsonElement>();
+            // Only a boolean true "ok" counts. GetBoolean throws when "ok" is not a boolean, and a
+            // non-JSON or non-object body throws too. Both end in the catch with the unreachable
+            // message.
+            bool ok = el.TryGetProperty("ok", out var o) && o.GetBoolean();
+            return (ok, el.TryGetProperty("error", out var e) ? e.GetString() : null);
+        }
+        catch (Exception ex) { return (false, Loc.T("Err_ServerUnreachable") + ex.Message); }
+    }
+
     private static async Task<AuthResponse> PostAsync(string path, object body)
     {
         try
